A prompt that offers "all" answers is only useful when one decision is asked about many items, yet the message results say nothing about what such an answer means. `AllYes` and `AllNo` are just two more values, so every caller looping over items has to work out for itself what the answer means for the current item, that the rest need no prompt, and that `Cancel` ends the run. We want the result type to carry that knowledge and to drive a run of prompts over several items. Existing results, names, bits and lookups must stay as they are.

The type describes the outcome of a message prompt that can be answered for one item or for all of them. What an instance carries today is a name, a description, a bit and a `BitType`. Nothing in the fields, the constructor or the accessors says how `AllYes` relates to `Yes`, or that `Cancel` differs from `No` in ending the whole operation. The relationship exists only in the spelling of the names.

That matters because an "all" answer has two halves. It is the answer for the item in hand, and it is also a standing answer for every item after it. A caller that receives `AllYes` today can read its bit, 32, and its `BitType`, and then has to translate both halves by hand. It must also keep a variable around the loop to remember the decision. Each loop that does so is another chance to treat `AllNo` as something other than `No`, or to keep prompting after `Cancel`.

I know that the dialog code returns `None`, `Cancel`, `OK`, `Yes` and `No` from the static fields and compares against `None`, and that an interface has a `Show` method returning this type. Those uses depend on instance identity and on the present members, so whatever I do has to be additive. The seven instances stay the same objects in the same fields, and the existing accessors keep their bodies.

I put the knowledge in two steps. First, each result learns two facts: which result it stands for on a single item, and whether it settles the items that are left. Second, a small object uses those facts to follow one run of prompts. The first step is useful alone to a caller with an unusual loop, and the second spares the ordinary loop its bookkeeping.

For the facts I considered a switch over `BitType` in the accessors. It would work, but it would move part of each result's definition away from the place where everything else about it is fixed. The private subclasses exist only to supply constructor arguments, so two more arguments fit them naturally. `Cancel` passes only `settlesRest: true`. `AllYes` and `AllNo` pass that as well, along with `Yes` and `No` as their item answers.

The constructor is protected on a public abstract class, so a subclass elsewhere is possible, though I think it unlikely. I therefore make both new parameters optional and last. A call with the four present arguments still compiles and gets sensible meaning: the result is its own item answer and settles nothing beyond the item. This also leaves the other four results untouched, since those defaults are right for them.

There is one ordering hazard. `AllYesResult` reads the static field `Yes` while the static constructor is still running. That is sound because `Yes` and `No` are assigned before `AllYes` and `AllNo` are created, and the same thread sees those assignments. If someone reordered the lines, the argument would be null and the fallback would quietly make `AllYes` its own item answer. I leave a comment at that spot, and a test on the mapping would catch the mistake.

For the run itself I add a nested class, `PromptRun`, rather than static state on the result type. The results are shared across the program, and a standing answer belongs to one operation only. If it were kept statically, answering "all yes" in one operation would leak into the next. An instance per run makes the lifetime obvious, and a fresh run starts with nothing decided.

`Next` takes a delegate that shows the prompt, so the type needs no knowledge of any dialog. If the run is settled it returns the standing answer without invoking the delegate. Otherwise it asks, remembers the item answer when the result settles the rest, and returns the item answer. The caller therefore only ever sees per-item results from it and never has to handle `AllYes` or `AllNo`. This needs `Func`, hence the `System` import.

Take three items where the first prompt is answered with `AllYes`. At present the caller holds `AllYes`, and nothing on that object tells it to act as if it were `Yes` or to skip two prompts. With the run, the first `Next` returns `Yes` and marks the run settled, and the second and third return `Yes` with their delegates never called. One prompt appears instead of however many the caller's own loop would have allowed.

The second part of the class, `Walk`, covers the common loop: it pairs each item with its answer and stops at a cancel. Say items a, b and c are answered `Yes` and then `Cancel`. The sequence yields a with `Yes` and ends, so b is never handed over and c is never asked about. It is lazy, which I want here, because the caller can finish its work on a before the prompt for b appears. `IsCanceled` then tells it whether the sequence ended early or simply ran out of items.

`None` needs a deliberate choice. It could be read as a dismissed prompt and treated like a cancel, but nothing in the type says that, and the dialog code returns `Cancel` as a separate value. I let `None` pass through as the answer for its own item and settle nothing, so the next item is asked about. A caller who wants to stop there can break out of its loop. `OK` behaves the same way: it speaks for one item only.

If the delegate throws, the exception reaches the caller and the run is unchanged, because state is written only after an answer has come back. Calling `Next` again simply asks again. Enumerating a second `Walk` on a settled run reuses the standing answer, which is right when one operation handles its items in several groups. After a cancel, such a second walk yields nothing at all. The comments say that one instance belongs to one run, so this should surprise nobody.

Tests should pin the mapping first: `AllYes` gives the very instance `Yes`, `AllNo` gives `No`, and the other five give themselves. Only `Cancel`, `AllYes` and `AllNo` settle the rest. Then a counting delegate should show that `Next` stops asking after each of those three and continues after `Yes`, `No`, `OK` and `None`. For `Walk`, the cases are an empty input, a cancel on the first item, a cancel midway and an "all" answer midway. A check that the bits are still 4, 32 and 64 for the three results whose construction changes would guard existing callers.

@@ -2,8 +2,12 @@
  * Defines seven fixed results, None through AllNo, each built once in the static constructor with
  * a name and description from EmbeddedStringTable and its own bit. Two lookup dictionaries, by
  * string and by bit, are filled from those instances during type initialisation.
+ *
+ * Each result also knows which answer it gives for a single item and whether it settles the items
+ * still to come. PromptRun uses both to carry one decision through a run of prompts.
  */
 using Renrano.Resources;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,7 +21,8 @@
 
     /// <summary>
     /// Each private subclass only fixes the base constructor arguments for one result and adds no
-    /// behaviour.
+    /// behaviour. Results that speak for more than the item in hand set settlesRest, and those that
+    /// stand for another result on a single item name it as itemAnswer.
     /// </summary>
     private class NoneResult : MessageAllResult {
       public NoneResult() : base(EmbeddedStringTable.Lookup(25598), EmbeddedStringTable.Lookup(25595), new BigInteger(1) << 0, BitType.None) { }
@@ -28,7 +33,7 @@
     }
 
     private class CancelResult : MessageAllResult {
-      public CancelResult() : base(EmbeddedStringTable.Lookup(25480), EmbeddedStringTable.Lookup(25479), new BigInteger(1) << 2, BitType.Cancel) { }
+      public CancelResult() : base(EmbeddedStringTable.Lookup(25480), EmbeddedStringTable.Lookup(25479), new BigInteger(1) << 2, BitType.Cancel, settlesRest: true) { }
     }
 
     private class YesResult : MessageAllResult {
@@ -40,11 +45,11 @@
     }
 
     private class AllYesResult : MessageAllResult {
-      public AllYesResult() : base(EmbeddedStringTable.Lookup(25215), EmbeddedStringTable.Lookup(25206), new BigInteger(1) << 5, BitType.AllYes) { }
+      public AllYesResult() : base(EmbeddedStringTable.Lookup(25215), EmbeddedStringTable.Lookup(25206), new BigInteger(1) << 5, BitType.AllYes, itemAnswer: Yes, settlesRest: true) { }
     }
 
     private class AllNoResult : MessageAllResult {
-      public AllNoResult() : base(EmbeddedStringTable.Lookup(25118), EmbeddedStringTable.Lookup(25108), new BigInteger(1) << 6, BitType.AllNo) { }
+      public AllNoResult() : base(EmbeddedStringTable.Lookup(25118), EmbeddedStringTable.Lookup(25108), new BigInteger(1) << 6, BitType.AllNo, itemAnswer: No, settlesRest: true) { }
     }
 
     public static MessageAllResult None;
@@ -61,6 +66,14 @@
 
     protected BigInteger _bit;
     protected BitType _bitType;
+    /// <summary>
+    /// The result this one stands for on a single item; the instance itself unless another was given.
+    /// </summary>
+    protected MessageAllResult _itemAnswer;
+    /// <summary>
+    /// True when no further prompt is needed for the items still to come.
+    /// </summary>
+    protected bool _settlesRest;
 
     #endregion
 
@@ -72,6 +85,8 @@
       Cancel = new CancelResult();
       Yes = new YesResult();
       No = new NoResult();
+      // AllYes and AllNo take Yes and No as their item answers, so those two must be assigned
+      // first; a null here would silently make an "all" result its own item answer.
       AllYes = new AllYesResult();
       AllNo = new AllNoResult();
 
@@ -96,9 +111,14 @@
       BigIntDictionary = allResults.ToDictionary(a => a.ToBit());
     }
 
-    protected MessageAllResult(string name, string description, BigInteger bit, BitType bitType) : base(name, description) {
+    /// <summary>
+    /// Without the last two arguments a result answers for itself and for one item only.
+    /// </summary>
+    protected MessageAllResult(string name, string description, BigInteger bit, BitType bitType, MessageAllResult itemAnswer = null, bool settlesRest = false) : base(name, description) {
       _bit = bit;
       _bitType = bitType;
+      _itemAnswer = itemAnswer ?? this;
+      _settlesRest = settlesRest;
     }
 
     #endregion
@@ -108,6 +128,17 @@
     public BigInteger ToBit() => _bit;
 
     public BitType ToBitType() => _bitType;
+
+    /// <summary>
+    /// The answer for the item in hand: Yes for AllYes, No for AllNo, and the result itself for
+    /// every other one.
+    /// </summary>
+    public MessageAllResult ToItemAnswer() => _itemAnswer;
+
+    /// <summary>
+    /// Whether the result also decides the items still to come, as Cancel, AllYes and AllNo do.
+    /// </summary>
+    public bool SettlesRest() => _settlesRest;
 
     public enum BitType {
       None,
@@ -146,5 +177,60 @@
     public static Dictionary<BigInteger, MessageAllResult> BigIntDictionary { get; private set; }
 
     #endregion
+
+    #region Prompt Run
+
+    /// <summary>
+    /// Follows the answers over one run of prompts, one prompt per item, and stops asking once an
+    /// answer settles the items that are left. One instance belongs to one run.
+    /// </summary>
+    public class PromptRun {
+      // Only meaningful once IsSettled is true.
+      private MessageAllResult _standing;
+
+      /// <summary>
+      /// True once an answer has decided every item still to come.
+      /// </summary>
+      public bool IsSettled { get; private set; }
+
+      /// <summary>
+      /// True once the run has been ended by Cancel.
+      /// </summary>
+      public bool IsCanceled => IsSettled && _standing.ToBitType() == BitType.Cancel;
+
+      /// <summary>
+      /// Returns the answer for the next item and calls ask only while the run is not settled.
+      /// AllYes and AllNo come back as Yes and No; None settles nothing, so the item after it is
+      /// asked about again.
+      /// </summary>
+      public MessageAllResult Next(Func<MessageAllResult> ask) {
+        if (IsSettled) {
+          return _standing;
+        }
+
+        MessageAllResult result = ask();
+        if (result.SettlesRest()) {
+          _standing = result.ToItemAnswer();
+          IsSettled = true;
+        }
+        return result.ToItemAnswer();
+      }
+
+      /// <summary>
+      /// Pairs each item with its answer. The sequence is lazy, so an item can be processed before
+      /// the prompt for the next one appears, and it ends at Cancel without the canceled item.
+      /// </summary>
+      public IEnumerable<KeyValuePair<T, MessageAllResult>> Walk<T>(IEnumerable<T> items, Func<T, MessageAllResult> ask) {
+        foreach (T item in items) {
+          MessageAllResult answer = Next(() => ask(item));
+          if (IsCanceled) {
+            yield break;
+          }
+          yield return new KeyValuePair<T, MessageAllResult>(item, answer);
+        }
+      }
+    }
+
+    #endregion
   }
 }
